On the shop details screen the address can be read, but nothing there lets someone copy it into a message or a taxi app. Holding the address should put it on the clipboard. When there is no address, whatever was copied before must survive.

The last lines of the view setup connect view model commands to things that open over the screen, such as the public transport sheet. None of them takes the address out of the app as text, so a person who wants to send it to a friend probably has to retype it. That is the need: the text is already in ViewModel.AddressText and only lacks a way to the clipboard.

I attach a LongClick handler to addressText and let a small private method do the copying. A command on the view model, in the manner of NavigateToPublicTransportCommand, would also work, but the clipboard is an Android service and the view model would have nothing to decide, so a round trip buys little. A plain tap is a poor trigger because it is easily made by accident and would replace the user's clipboard. The method reads ViewModel.AddressText at the moment of the press, so an address that arrives after the view is created is still the one copied. The clip's label is ViewModel.AddressLabel, which avoids a new text. Android.Content has to be imported for ClipboardManager, ClipData and the service name.

With the address "12 Harbour Street", holding it today reaches no handler in these lines; afterwards the clipboard holds exactly "12 Harbour Street" and the press is reported as handled. With an empty address the method returns false before touching the clipboard, so a previously copied "hello" stays there and the press counts as unhandled. The same false comes back if the clipboard service is not available.

I show no message of our own: recent Android versions confirm a copy themselves, and a toast would need a translated text. A UI test should pin down both address cases, the filled and the empty one. It still has to be checked that the layout does not make the address selectable, since holding it would then compete with text selection. StoresFragment opens this screen with the same parameter as before, so navigation needs no change.

@@ -7,6 +7,7 @@
  * and subscriptions end with the view's lifecycle.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -129,6 +130,24 @@
                 p => Show<StoreDetailsServicesFragment, StoreDetailsServicesViewModel.Parameter>(p), ViewLifecycleOwner);
             ViewModel.NavigateToPublicTransportCommand.SafeSubscribe(
                 p => Show<PublicTransportFragment, PublicTransportViewModel.Parameter>(p), ViewLifecycleOwner);
+
+            // Holding the address copies it, so it can be pasted into another app.
+            addressText.LongClick += (sender, e) => e.Handled = CopyAddress();
+        }
+
+        /// <summary>
+        /// Puts the shop's current address on the clipboard. Returns false, leaving the clipboard
+        /// as it was, when there is no address to copy.
+        /// </summary>
+        private bool CopyAddress()
+        {
+            var address = ViewModel.AddressText;
+            if (string.IsNullOrEmpty(address)
+                || !(RequireContext().GetSystemService(Context.ClipboardService) is ClipboardManager clipboard))
+                return false;
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel.AddressLabel, address);
+            return true;
         }
 
         /// <summary>
